The debt-tracking tests never check that the NPLTRACKINGDOCNO counter actually moves. The new-case test builds its expected case number from the counter as it stands after the save, so a save that reused an old number would still pass. The failed-save test only looks for a case head row. It does not check for stray contract rows or a consumed number, even though a failed save should write nothing.

The new-case test reads `last_documentno` for NPLTRACKINGDOCNO only once, after `SaveWebSheet` has succeeded. It then turns that value into `TR` plus eight padded digits and expects the saved head row to carry that number. The expected number comes from the same counter the save is supposed to advance, so the check is circular. Take a counter at 41 before the save. If the save advances it correctly, the case is TR00000042 and the test expects TR00000042. If the save never touches the counter and reuses 41, the case is TR00000041, and the test also expects TR00000041. Both runs pass. A case number that collides with an earlier case is exactly the fault this test exists to catch, and today it misses it.

The fix I want is to read the counter once before the save and then require the value after the save to be exactly one higher, with the case number built from that new value as before. With 41 before, the new check expects 42 afterwards. A save that reuses 41 fails on the counter comparison, and a save that skips ahead to 43 fails too. I keep the read just before `Save`, after the row postbacks, so anything the sheet does while loading the member is not counted. I don't want to assert an absolute value such as 1. The counter row is probably shared with other tests and carries whatever earlier cases left behind.

The failed-save test has the matching gap. The file's own header promises that a failed save writes nothing. The test puts C060010A on the list twice so the contract key breaks, and then it only counts `lnnpltracking` rows for 060010. Two other outcomes go unnoticed. Contract rows could be written before the duplicate fails, and the counter could be advanced even though no case is kept, which burns a number. I want to count `lnnpltrackingcont` rows for C060010A, since the case number is unknown there, and expect zero. I also want to compare the counter value read before the save with the value after it.

For that comparison I keep both reads as plain objects and compare them directly rather than converting them. If the counter row does not exist yet, the scalar is probably null both times and the comparison still holds. When it does exist, both reads come back as the same boxed type. The first test does convert to decimal, as the existing after-read already does. The comment claiming "no case head is written either" needs rewording so that it names the contract rows along with the head row.

No helper or product code changes. Every existing assertion stays, and each test gains checks: one counter comparison in the new-case test, and a contract-row count plus a counter comparison in the failed-save test.

@@ -110,6 +110,9 @@
             // the work date without any value typed.
             site.JsPostBack("PostInsertMeetingRow");
             site.JsPostBack("PostInsertTodolistRow");
+            // The counter is read just before the save, so the test can tell that the save takes
+            // the next number rather than reusing the last one.
+            decimal counterBefore = Convert.ToDecimal(Site.Scalar("select last_documentno from cmdocumentcontrol where coop_id = '000101' and document_code = 'NPLTRACKINGDOCNO'"));
             // The topic for the new to-do row 0 is posted with the save.
             Save(site, new Dictionary<string, string> { { site.FieldName("todo_topic_0"), "โทรติดตาม" } });
             Assert.Contains("บันทึกสำเร็จ", site.Html);
@@ -117,6 +120,8 @@
             Assert.DoesNotContain("C060001A", site.Html);
 
             decimal counter = Convert.ToDecimal(Site.Scalar("select last_documentno from cmdocumentcontrol where coop_id = '000101' and document_code = 'NPLTRACKINGDOCNO'"));
+            // The save advances the counter by exactly one, so a new case never reuses a number.
+            Assert.Equal(counterBefore + 1m, counter);
             // The counter holds the number just used. The case number is TR plus that number
             // padded to eight digits, so 42 gives TR00000042.
             string trackingNo = "TR" + counter.ToString("0").PadLeft(8, '0');
@@ -355,12 +360,16 @@
             site.JsPostBack("PostLoanContractNo", new Dictionary<string, string> { { site.FieldName("hdContno"), "C060010A" } });
             // The member lookup already put C060010A on the list, so the list now holds two rows
             // with the same contract.
+            object counterBefore = Site.Scalar("select last_documentno from cmdocumentcontrol where coop_id = '000101' and document_code = 'NPLTRACKINGDOCNO'");
             Save(site);
             Assert.Contains("บันทึกไม่สำเร็จ", site.Html);
             Assert.Contains("สุดา", site.Html);
-            // No case head is written either, so the failed save leaves no partial case, and the
-            // member's name stays on the form.
+            // No case head and no contract row is written, so the failed save leaves no partial
+            // case, and the member's name stays on the form.
             Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from lnnpltracking where member_no = '060010'")));
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from lnnpltrackingcont where loancontract_no = 'C060010A'")));
+            // The case number is not used up either: the counter stays where it was.
+            Assert.Equal(counterBefore, Site.Scalar("select last_documentno from cmdocumentcontrol where coop_id = '000101' and document_code = 'NPLTRACKINGDOCNO'"));
         }
 
         [Fact]
